The value schemas for the Risk definition dialog leave their strictest text rules to prose. For scope, LoF data source, risk calculation method and divider mode, the description lists the accepted words and says unknown values reject, yet the input part says arbitrary JSON converts. The Boolean fields likewise admit any string although only true/false text parses. A client that checks a value against the schema therefore sends values that are bound to fail. The schemas should let a client test such text mechanically, accepting every spelling the dialog tolerates, and show which word it selects. Existing descriptions and other fields stay unchanged.

GetValueSchema answers one question for the adapter: given a surface kind and an element id, what may a client assign? For the Risk definition dialog it hands AssetLofInteractionArguments.DescribeWrappedValue two things, an input description and a sentence of prose. For the fields whose accepted text is a closed set of words, those two parts disagree about how much is allowed.

The selector fields show it most clearly. scope, lofDataSource, riskCalculationMethod and dividerMode each have a line in the description switch that says how the text is normalized, which words are then recognized, and that unknown values reject. They then share the final return with every plain text box, whose input part says only that arbitrary JSON converts through Convert.ToString and null becomes empty text. A person can reconcile the two. A program reading the schema sees no restriction.

The Boolean fields have a milder form of the same gap. Their input is a type list of boolean, number, string and null, while the prose adds that strings must parse as true/false. So "yes" satisfies the structural part and contradicts the sentence beside it.

Take scope with three inputs. Under the present lines "Saved_Selection", "saved selection" and "everything" all look equally fine structurally. By the stated rule, the first loses its underscore, lowercases and selects savedSelection; the second keeps its inner space, because trimming only touches the ends, and rejects; the third rejects outright. With the new schema the first satisfies exactly the savedSelection alternative and the other two satisfy none.

The obvious tool would be a plain list of allowed values, but that would be wrong here. The rule tolerates any letter case, outer whitespace, and underscores or hyphens anywhere in the word. A literal list of all, selection, savedSelection and savedQuery would declare "SAVED-QUERY" invalid although the dialog takes it, and turning accepted input into apparently invalid input is worse than the present silence. A regular expression per word can state the real tolerance.

The order of normalization shapes that expression. Separators are removed first and the trim comes afterwards, so at the ends of the text whitespace and separators may be mixed in any order: "- all" becomes " all" and then "all". Between letters only separators vanish, so "a-ll" is accepted and "a ll" is not. Hence two different classes, one for the padding around the word and a narrower one for the gaps between letters.

I need a list of whitespace characters for the padding, and NonblankPattern already holds one, negated. Copying it would leave two long escape lists to keep equal, so I pull the characters into one constant and let NonblankPattern wrap it in brackets. The resulting string is identical. It also stays a compile-time constant, which matters because the two open schemas are built in static initializers that run before the later arrays exist and may rely only on constants.

I give each accepted word its own alternative instead of merging all words into a single expression. The merged form would answer whether a value passes, but not what it means. With separate alternatives, whichever one matches carries a description naming the selected word, so "RISK-RATING" visibly resolves to riskRating. Each expression is anchored at both ends, so "savedSelection" cannot also count as "selection".

The words and the prose should come from one place, otherwise the next added word updates one and misses the other. I therefore keep the four selectors in a table holding the id, the choices and any extra sentence, and compose the description from it. The composed text has to equal today's text character for character, including the lofDataSource remark that ML enablement is checked before assignment. The four ids leave TextFields, because a selector check placed ahead of the text check would make those entries dead. The lookup stays an exact, case-sensitive comparison, as the ordinal match is now.

Selectors stop advertising arbitrary JSON, and that is the one visible narrowing to justify. Conversion still happens in the dialog, but no converted number, Boolean or null can spell one of these words: 3 becomes digits, true becomes "True", null becomes empty text. Declaring only strings therefore loses nothing usable. The wrapped object form is the business of DescribeWrappedValue, which probably places the input description inside the wrapper as well; that is worth confirming with one serialized result.

For Booleans I split the input into the non-string kinds, left as open as they are now, and two string alternatives for true and false. Separators are not tolerated there, so the letters must be adjacent. .NET Boolean parsing trims the null character along with whitespace, so the padding includes it; leaving it out would make the schema stricter than the parser. With the new lines " TRUE " matches the true alternative, while "yes", "1" as text and an empty string match nothing. The number 1 still passes through the numeric kind.

One deliberate imprecision remains. The letter classes contain the lower and upper form of each letter, so an exotic character that happens to lowercase to a plain letter, such as the Kelvin sign in place of the k in riskRating, is not covered. I do not think it deserves more machinery.

The other fields should not move. activePage depends on the current page options, and the saved selection, saved query and matrix type combos accept assigned text, so none of them has a closed vocabulary that could be written down here. The divider, breaker, weighting and category boxes explicitly leave numeric interpretation to save and run validation. Inventing bounds for them would contradict their own description, so they keep the generic wording and the open input.

Tests should serialize the schema for each selector and compare its description with today's text, then run the expressions against accepted and rejected spellings: mixed case, separators at the ends and inside, outer whitespace such as a no-break space, and an inner space that must fail. Every accepted sample should match exactly one alternative. For a Boolean field the same goes for padded and oddly cased text, plus number and null still being admitted. Finally, one plain text box, one unknown id and a surface kind other than riskDefinition should give what they give today, and the nonblank expression should be compared as a literal string, since the open schemas publish it.

@@ -5,6 +5,8 @@
  * paths reuse that class for shared wording and name-failure logic. The two open schemas are built
  * once in static initializers, and GetSchema hands them out. Validation errors for riskName and
  * surfaceId are reshaped into ArgumentValidationError values with Risk-specific hints.
+ * Dialog values that accept only a closed set of words publish one regular expression per word next
+ * to the prose, so a client can check the text before it sends it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,29 @@
 public static class AssetRiskInteractionArguments
 {
     /// <summary>
-    /// A character class that excludes the listed whitespace characters, so a string matches only
-    /// if it contains at least one character outside that set.
-    /// </summary>
-    private const string NonblankPattern = @"[^\t\n\v\f\r \u0085\u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000]";
+    /// A character class that excludes WhitespaceCharacters, so a string matches only if it
+    /// contains at least one character outside that set.
+    /// </summary>
+    private const string NonblankPattern = "[^" + WhitespaceCharacters + "]";
+    /// <summary>
+    /// The whitespace that string.Trim removes, written as the inside of a character class without
+    /// its brackets so that several patterns can share the one list.
+    /// </summary>
+    private const string WhitespaceCharacters = @"\t\n\v\f\r \u0085\u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000";
+    /// <summary>
+    /// What may stand between two letters of a selector word. Whitespace is absent because only
+    /// the ends of the text are trimmed.
+    /// </summary>
+    private const string SelectorSeparators = "[_-]*";
+    /// <summary>
+    /// What may surround a selector word. Separators are removed before the trim, so they may mix
+    /// with whitespace in any order; "- all" still selects all.
+    /// </summary>
+    private const string SelectorPadding = "[" + WhitespaceCharacters + "_-]*";
+    /// <summary>
+    /// What may surround Boolean text. Boolean parsing trims null characters as well as whitespace.
+    /// </summary>
+    private const string BooleanPadding = "[" + WhitespaceCharacters + @"\u0000]*";
     /// <summary>
     /// Static initializers run in declaration order, so the arrays declared further down are still
     /// null while these two run; BuildOpenSchema must therefore rely only on constants such as
@@ -92,38 +113,82 @@
         };
 
     /// <summary>
-    /// Checks run in a fixed order: surface kind, Boolean fields, item lists, the matrix, and then
-    /// the text fields. An element that appears in none of these lists yields null.
+    /// Checks run in a fixed order: surface kind, Boolean fields, item lists, the matrix, the
+    /// selectors, and then the text fields. An element that appears in none of these lists yields
+    /// null.
     /// </summary>
     public static JsonElement? GetValueSchema(string surfaceKind, string elementId)
     {
         if (surfaceKind != "riskDefinition") return null;
-        if (BooleanFields.Contains(elementId, System.StringComparer.Ordinal)) return AssetLofInteractionArguments.DescribeWrappedValue(new
-        {
-            type = new[] { "boolean", "number", "string", "null" }
-        }, "Boolean or parseable Boolean text, then native Convert.ToBoolean fallback including numeric/null conversion. Strings must parse as true/false; native state and control events retain ownership.");
+        if (BooleanFields.Contains(elementId, System.StringComparer.Ordinal)) return AssetLofInteractionArguments.DescribeWrappedValue(BuildBooleanInput(),
+            "Boolean or parseable Boolean text, then native Convert.ToBoolean fallback including numeric/null conversion. Strings must parse as true/false; native state and control events retain ownership.");
         if (elementId is "lofItems" or "cofItems") return AssetLofInteractionArguments.DescribeWrappedValue(new
         {
             description = "Null/blank clears; comma-separated text, raw arrays, or JSON array/object text are accepted. JSON parsing recursively selects exact value, selected, items, name wrappers in that order. JSON string members contribute whole names; numeric/Boolean JSON members are ignored. A top-level native scalar instead converts to name text. Names trim and deduplicate case-insensitively. Item availability precedes parsing; unknown names reject before enable flags change. Use current element options."
         }, "Risk item selection retains the native list parser and current available items.");
         if (elementId == "riskMatrixRows") return AssetLofInteractionArguments.DescribeWrappedValue(BuildMatrixInput(),
             "Set a nonempty Risk matrix. Null/blank/empty parsed rows reach the existing empty-row rejection. First case-insensitive row fields win, with id read before all five required levels. Native Enum.TryParse accepts case-insensitive names, unnamed integer values and composite enum text; no closed enum or new range policy applies.");
+        var selector = System.Array.Find(SelectorFields, field => field.ElementId == elementId);
+        if (selector != null) return AssetLofInteractionArguments.DescribeWrappedValue(BuildSelectorInput(selector), selector.Description);
         if (!TextFields.Contains(elementId, System.StringComparer.Ordinal)) return null;
-        // Only the listed selectors get specific wording. The default branch covers the divider,
-        // breaker, weighting, category and risk-breaker text boxes.
+        // Only the page name and the combo boxes get specific wording. The default branch covers
+        // the divider, breaker, weighting, category and risk-breaker text boxes.
         var description = elementId switch
         {
             "activePage" => "Exact ordinal page name from current pageOptions; no normalization.",
-            "scope" => "Remove underscores/hyphens, trim and lowercase, then all/selection/savedSelection/savedQuery; unknown values reject.",
-            "lofDataSource" => "Remove underscores/hyphens, trim and lowercase, then gis/ml; unknown values reject. ML enablement is checked by the native control before assignment.",
-            "riskCalculationMethod" => "Remove underscores/hyphens, trim and lowercase, then normalization/classification/riskRating; unknown values reject.",
-            "dividerMode" => "Remove underscores/hyphens, trim and lowercase, then percentage/value; unknown values reject.",
             "savedSelection" or "savedQuery" or "riskMatrixType" => "Native combo selects a matching option or assigns text; current options and later save checks remain authoritative.", _ => "Assigns native textbox text; numeric interpretation and engineering checks remain with native save/run validation. No bridge numeric bounds."
         };
         return AssetLofInteractionArguments.DescribeWrappedValue(new
         {
             description = "Arbitrary JSON converts through native Convert.ToString; null becomes empty text."
         }, description);
+    }
+    /// <summary>
+    /// Booleans, numbers and null stay unrestricted because the native conversion takes them all.
+    /// Strings must spell true or false, in any case and with optional padding.
+    /// </summary>
+    private static object BuildBooleanInput() => new
+    {
+        anyOf = new object[]
+        {
+            new { type = new[] { "boolean", "number", "null" } },
+            new
+            {
+                type = "string",
+                pattern = BuildWordPattern("true", BooleanPadding, ""),
+                description = "Text that parses as true."
+            },
+            new
+            {
+                type = "string",
+                pattern = BuildWordPattern("false", BooleanPadding, ""),
+                description = "Text that parses as false."
+            }
+        }
+    };
+    /// <summary>
+    /// One alternative per accepted word, so the alternative that matches also tells which word the
+    /// text selects. Only strings are offered: numbers, Booleans and null convert to text that
+    /// spells none of the words.
+    /// </summary>
+    private static object BuildSelectorInput(SelectorField selector) => new
+    {
+        anyOf = selector.Choices.Select(choice => new
+        {
+            type = "string",
+            pattern = BuildWordPattern(choice, SelectorPadding, SelectorSeparators),
+            description = "Selects " + choice + ". Letter case, outer whitespace, and underscores or hyphens at any position are ignored."
+        }).ToArray()
+    };
+    /// <summary>
+    /// Matches the whole text against one word of plain letters, ignoring case. The padding pattern
+    /// is allowed at both ends and the separator pattern between any two letters. For example, ml
+    /// with separator [_-]* becomes [mM][_-]*[lL] between the two paddings.
+    /// </summary>
+    private static string BuildWordPattern(string word, string padding, string separator)
+    {
+        var letters = word.Select(letter => "[" + char.ToLowerInvariant(letter) + char.ToUpperInvariant(letter) + "]");
+        return "^" + padding + string.Join(separator, letters) + padding + "$";
     }
     /// <summary>
     /// Each matrix row is described by the five level fields plus id and cofLevel, which replace
@@ -197,18 +262,29 @@
     };
     /// <summary>
     /// Also matched ordinally. Ids in this list but not named in the description switch receive the
-    /// generic text-box wording.
+    /// generic text-box wording. Fields with a closed set of words belong in SelectorFields instead.
     /// </summary>
     private static readonly string[] TextFields =
     {
-        "activePage", "scope", "savedSelection", "savedQuery", "lofDataSource", "riskCalculationMethod", "riskMatrixType",
-        "dividerMode", "lofVeryLowDivider", "lofLowDivider", "lofHighDivider", "lofVeryHighDivider", "cofVeryLowDivider",
+        "activePage", "savedSelection", "savedQuery", "riskMatrixType",
+        "lofVeryLowDivider", "lofLowDivider", "lofHighDivider", "lofVeryHighDivider", "cofVeryLowDivider",
         "cofLowDivider", "cofHighDivider", "cofVeryHighDivider", "lofVeryLowBreaker", "lofLowBreaker", "lofHighBreaker",
         "lofVeryHighBreaker", "cofVeryLowBreaker", "cofLowBreaker", "cofHighBreaker", "cofVeryHighBreaker", "lofTotalWeighting",
         "cofTotalWeighting", "riskCategory1", "riskCategory2", "riskCategory3", "riskCategory4", "riskBreaker1",
         "riskBreaker2", "riskBreaker3", "riskBreaker4"
     };
     /// <summary>
+    /// The text elements that accept only a closed set of words. Both the published patterns and
+    /// the prose are derived from this table, so a new word needs to be added only here.
+    /// </summary>
+    private static readonly SelectorField[] SelectorFields =
+    {
+        new SelectorField("scope", "", "all", "selection", "savedSelection", "savedQuery"),
+        new SelectorField("lofDataSource", " ML enablement is checked by the native control before assignment.", "gis", "ml"),
+        new SelectorField("riskCalculationMethod", "", "normalization", "classification", "riskRating"),
+        new SelectorField("dividerMode", "", "percentage", "value")
+    };
+    /// <summary>
     /// The five LoF levels that every matrix row requires, used for the row fields and for the
     /// allOf clauses.
     /// </summary>
@@ -218,4 +294,28 @@
     /// the same argument schema.
     /// </summary>
     private static readonly JsonElement IgnoredCommandArguments = JsonSerializer.SerializeToElement(new { description = "No command-specific options are read. Supplied arguments remain ignored; current command availability, native save/run checks and gateway confirmation remain authoritative." });
+
+    /// <summary>
+    /// One row of SelectorFields: the element id, the words it accepts in their canonical spelling,
+    /// and the prose built from them.
+    /// </summary>
+    private sealed class SelectorField
+    {
+        /// <summary>
+        /// The note is appended to the shared sentence as it stands, so a nonempty note starts with
+        /// a space.
+        /// </summary>
+        public SelectorField(string elementId, string note, params string[] choices)
+        {
+            ElementId = elementId;
+            Choices = choices;
+            Description = "Remove underscores/hyphens, trim and lowercase, then " + string.Join("/", choices) + "; unknown values reject." + note;
+        }
+
+        public string ElementId { get; }
+
+        public string[] Choices { get; }
+
+        public string Description { get; }
+    }
 }
